On the registration form, answering yes to the question about dropping changes only switches back to view mode. Whatever was typed stays on the customer and its services, so a later save can store values the user gave up. A half-entered new customer also stays on the pane.

Cancelling should bring back what the pane showed when editing began: customer values, services and their order, and any pending service deletions. Starting a new customer must leave the previous one untouched. Closing the form while editing should ask first. The status set by printing a receipt must survive a cancel.

The cancel branch asks whether to drop the changed values and, on yes, does exactly one thing: it assigns v_StateForm.Xem to StateForm. That assignment changes what the user may touch, not what the objects hold. The question promises that the changes go away, and nothing in that branch makes them go away.

The cause is in how the pane is bound. The CurKhachhang setter puts the customer object itself into a one-item list and hands it to dmkhachhangBindingSource, so the editors write straight into that object. The customer comes from GetFocusedRow on gridDanhsachView, which means the list row and the edited object are the same thing. The detail editors work the same way: the focused psdichvu goes into a one-item list for psdichvuBindingSource. By the time the user cancels, the old values exist nowhere in memory.

Take a customer whose dienthoai is "0900000001". The user presses edit, types "0900000002" and cancels. Under the present lines the object keeps "0900000002", and the next successful save of that customer writes it. With the new lines, the value recorded on leaving view mode is "0900000001"; the restore finds the two different, writes the old one back, and the pane is bound again to the same object.

Services need the same care, plus their order. Suppose a customer has services A, B and C, and the user removes B. The grid is given CurKhachhang.Psdichvus directly, so the removal probably takes B out of the customer's own list, and B's oid probably goes into RemoveOids for the next save. Recording only a reference to the list would record the damage too. I therefore copy the list and the oids at the start and hand the copies back on cancel, which gives A, B, C again and the earlier deletion list.

I consider reloading from the database instead, since the list already has a query for a date range. It would bring back stored values, but it replaces every row, loses the user's place, and a customer outside the chosen range could vanish from the list. It also makes cancelling depend on the server. Editing a clone and copying it over on save is the other option, but then the save branch and the service list would all have to change which object they mean. Recording values and putting them back leaves saving as it is.

I do not want to name each column by hand, because a field added to the model later would silently fall out of the restore. The record reads public properties that have both a getter and a setter, and keeps to value types, strings, byte arrays and images. Other reference types are left out, because reading them might load something, and a reference alone would not undo a change inside the object. Psdichvus and RemoveOids are the two collections that matter here, and they are handled explicitly.

One property must not go back: trangthai on a service. The receipt branch sets it to 1 on the object and runs an UPDATE on the database in the same step. If a receipt can be printed during editing, restoring 0 would make the screen disagree with the stored row. So trangthai stays outside the record, with a comment that says why.

Order matters during the restore. I detach the customer and the service from their binding sources first, so a late write from an editor has no target, and only then put the values back. SetEditOnForm(false) runs before that, so the customer is in the same mode as when it was recorded. Values that already match are not written. I run the comparison twice, because one setter may derive another property; the second pass corrects anything the first disturbed.

Starting a new customer has its own flaw. The Them branch sets sonhaButtonEdit and diachiLookUpEdit to "" while CurKhachhang is still the previous customer, and only afterwards assigns the new one. If those editors are bound, or the lookup's change handler copies the choice onto the customer, as it probably does, the earlier customer loses address parts in memory. Setting CurKhachhang to null before clearing them removes the target. A restore on cancel alone would not cover this, because the harm would remain when the new customer is saved rather than cancelled.

With that settled, cancelling an add and cancelling an edit can share one path. The record is taken in the StateForm setter while fStateForm still holds the old mode, and only when the step is from Xem to something else. It keeps whatever customer was on the pane, including none. Cancelling an add therefore shows the previous customer again, or an empty pane if there was none, and the unsaved object is simply let go. The two address editors' values and the focused service handle are kept as well.

The record must stop applying once a save has gone through. I clear it straight after CurKhachhang.Save() returns, before the list is updated. If something later in that branch throws, the form is still in edit mode, and cancelling must not roll memory back behind the stored data. If Save() itself throws, the record is still there and cancelling works. Whether a failed save can leave part of its rows written is a matter for the model and still has to be checked.

Closing while editing is the same loss by another door. The exit branch calls Dispose(true) and Close() without a word. It now asks first, and a FormClosing handler covers the other ways of closing. The question depends on the mode rather than on a comparison, just as the cancel question does, so opening an edit and touching nothing still asks. A system shutdown or the task manager is not held up. The main form opens this screen with either the maudon or the maugop flag set; the constructor keeps its signature, so both calls stand.

Two small extractions support this. The body of the list's focus handler becomes a method that shows a given customer, because cancel needs the same steps for a customer that is not necessarily the focused row. The service focus handler's body becomes a method too, and cancel calls it directly, since I do not want to rely on the grid raising its event when the handle ends up unchanged.

Tests should pin down a changed phone number and a changed service field both returning after cancel, a removed service returning in its old position with no leftover oid, and an added service disappearing. They should cover cancelling an add with and without an earlier customer on the pane, and check that the earlier customer's address survives an add that is saved. A trangthai of 1 set during editing must remain after cancel. After a save, a new edit followed by cancel must return to the saved values, not to older ones. Closing in view mode must ask nothing, and refusing the question in edit mode must keep the form open with the input intact.

@@ -4,7 +4,8 @@
  * through DentalCatalog.GetDmkhachhangs. Focusing a customer sets CurKhachhang, which rebinds the
  * customer editors and fills the service grid. Focusing a service row binds the detail editors.
  * The StateForm setter switches every pane between view and edit. Saving validates with CheckSave,
- * copies the grid rows onto the customer and saves it. Print actions preview result sheets,
+ * copies the grid rows onto the customer and saves it. Cancelling puts back what the pane held
+ * when editing began, and closing the form asks first while editing. Print actions preview result sheets,
  * receipts or a blank sheet through XtraPrint objects that are created on first use.
  */
 using DevExpress.XtraEditors.ButtonsPanelControl;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using PELBETOR.XForms.CtrlForm;
 using DevExpress.XtraEditors.Repository;
@@ -50,6 +52,11 @@
 		/// </summary>
 		private dmkhachhang                  fCurKhachhang;
 		private v_StateForm                  fStateForm = v_StateForm.Xem;
+		/// <summary>
+		/// What the edit pane held when editing began. CancelEdit puts it back. It is null in view
+		/// mode, and from the moment a save has succeeded.
+		/// </summary>
+		private BansaoSua                    fBansaoSua;
 		private List<dmcls>         fDmcls;
 		/// <summary>
 		/// Maps a lookup editor to its data source. Only InitializeLookUpEdit fills it. On save,
@@ -247,6 +254,14 @@
 				xButtonDanhsach.autoSize();
 			};
 			
+			// Every way of closing other than the exit button comes through here. A system shutdown
+			// or the task manager is not held up by a question.
+			FormClosing += (sender, e) => {
+				if (e.CloseReason == CloseReason.WindowsShutDown
+				    || e.CloseReason == CloseReason.TaskManagerClosing) return;
+				if (ConfirmLeave().IsFasle()) e.Cancel = true;
+			};
+			
 			xButton.xAllButton_EvtClick += (sender,e) => {
 				// Status written to a service when its receipt is printed. A non-zero trangthai
 				// blocks removal for users other than admin in the rpRemove handler.
@@ -276,6 +291,9 @@
 							}
 							dmkhachhangBindingSource.ResetCurrentItem();
 							CurKhachhang.Save();
+							// The customer is stored now, so a failure further down must not let
+							// a cancel roll memory back behind the database.
+							fBansaoSua = null;
 							// A new customer is appended to the list once and IsNew is cleared, so
 							// later saves do not append it again.
 							if (CurKhachhang.IsNew) {
@@ -296,7 +314,7 @@
 							break;
 						case v_xBtnClicked.btnBoqua:
 							if (XMsgBox.Ques("Chắc chắn bỏ qua các giá trị thay đổi.?", this)) {
-								StateForm = v_StateForm.Xem;
+								CancelEdit();
 							}
 							break;
 						case v_xBtnClicked.btnInan:
@@ -340,6 +358,9 @@
 							PrinterEmpty.Preview(dr1);
 							break;
 						case v_xBtnClicked.btnThoat:
+							if (ConfirmLeave().IsFasle()) return;
+							// The question has been answered, so closing must not ask it again.
+							fBansaoSua = null;
 							Dispose(true);
 							Close();
 							break;
@@ -460,20 +481,11 @@
 				// Acts only in view mode. While editing, moving focus in the list does not swap
 				// the customer being edited.
 				if (StateForm == v_StateForm.Xem) {
-					CurKhachhang = ClsGridView.GetFocusedRow<dmkhachhang>(gridDanhsachView);
-					ClsGridView.ChangeDataSource(gridCLSDV, new List<psdichvu>());
-					if (CurKhachhang.IsNotNull()
-					    && CurKhachhang.Psdichvus.IsNotNullAndAny()) {
-						ClsGridView.ChangeDataSource(gridCLSDV,CurKhachhang.Psdichvus);
-					}
+					ShowKhachhang(ClsGridView.GetFocusedRow<dmkhachhang>(gridDanhsachView));
 				}
 			};
 			gridCLSDVView.FocusedRowChanged+= (sender,e) => {
-				// The detail editors are bound to a one-item list holding the focused service row.
-				// With no row focused, the empty list leaves them without a current item.
-				psdichvuBindingSource.DataSource = new List<psdichvu>();
-				var dr = ClsGridView.GetFocusedRow<psdichvu>(gridCLSDV);
-				if (dr.IsNotNull()) psdichvuBindingSource.DataSource = new List<psdichvu>{dr};
+				ShowFocusedPsdichvu();
 			};
 		}
 		/// <summary>
@@ -565,8 +577,68 @@
 				dmkhachhangBindingSource.DataSource = vs;
 			}
 		}
-		/// <summary>
-		/// Applies the mode. Them also clears the address editors and the service grid, creates a
+
+		/// <summary>
+		/// Puts a customer on the edit pane and its services in the service grid. Null empties
+		/// both.
+		/// </summary>
+		private void ShowKhachhang(dmkhachhang khachhang) {
+			CurKhachhang = khachhang;
+			ClsGridView.ChangeDataSource(gridCLSDV, new List<psdichvu>());
+			if (CurKhachhang.IsNotNull()
+			    && CurKhachhang.Psdichvus.IsNotNullAndAny()) {
+				ClsGridView.ChangeDataSource(gridCLSDV,CurKhachhang.Psdichvus);
+			}
+		}
+
+		/// <summary>
+		/// Binds the detail editors to a one-item list holding the focused service row. With no
+		/// row focused, the empty list leaves them without a current item.
+		/// </summary>
+		private void ShowFocusedPsdichvu() {
+			psdichvuBindingSource.DataSource = new List<psdichvu>();
+			var dr = ClsGridView.GetFocusedRow<psdichvu>(gridCLSDV);
+			if (dr.IsNotNull()) psdichvuBindingSource.DataSource = new List<psdichvu>{dr};
+		}
+
+		/// <summary>
+		/// Ends editing without saving and shows again what the pane held when editing began. A
+		/// new customer that was never saved is dropped.
+		/// </summary>
+		private void CancelEdit() {
+			var bansao = fBansaoSua;
+			// Without a record the customer has already been stored, and only the mode changes.
+			if (bansao.IsNotNull()) {
+				// The values were recorded in view mode, so they are put back in that mode.
+				if (CurKhachhang.IsNotNull()) CurKhachhang.SetEditOnForm(false);
+				// Unbound first, so a late write from an editor cannot undo the restore.
+				CurKhachhang = null;
+				psdichvuBindingSource.DataSource = new List<psdichvu>();
+				bansao.Restore();
+				// Set while no customer is current, so the lookup copies no address anywhere.
+				sonhaButtonEdit.EditValue = bansao.SonhaValue;
+				diachiLookUpEdit.EditValue = bansao.DiachiValue;
+				ShowKhachhang(bansao.Khachhang);
+				gridCLSDVView.FocusedRowHandle = bansao.PsdichvuRowHandle;
+				// The focused handle may not have changed, so the detail editors are bound here.
+				ShowFocusedPsdichvu();
+				gridDanhsachView.RefreshData();
+				fBansaoSua = null;
+			}
+			StateForm = v_StateForm.Xem;
+		}
+
+		/// <summary>
+		/// Returns true when the form may close. It asks only while there is unsaved editing.
+		/// </summary>
+		private bool ConfirmLeave() {
+			if (StateForm == v_StateForm.Xem || fBansaoSua.IsNull()) return true;
+			return XMsgBox.Ques("Thông tin đang nhập chưa được lưu. Chắc chắn đóng.?", this);
+		}
+
+		/// <summary>
+		/// Applies the mode. Leaving Xem first records what the pane holds, for CancelEdit.
+		/// Them also clears the address editors and the service grid, creates a
 		/// new customer with a code from CreateMakh, and adds the default service when there is
 		/// one. The rest of the setter sets read-only and visibility flags from the new mode.
 		/// </summary>
@@ -575,6 +647,12 @@
 				return fStateForm;
 			}
 			set {
+				// fStateForm still holds the old mode here, so only the step out of view mode
+				// takes a record, and it does so before anything on the pane changes.
+				if (fStateForm == v_StateForm.Xem && value != v_StateForm.Xem) {
+					fBansaoSua = new BansaoSua(CurKhachhang, sonhaButtonEdit.EditValue,
+						diachiLookUpEdit.EditValue, gridCLSDVView.FocusedRowHandle);
+				}
 				fStateForm = value;
 				switch (StateForm) {
 					case v_StateForm.Them:
@@ -583,6 +661,9 @@
 
 						if (StateForm == v_StateForm.Them) {
 							hotenTextEdit.Focus();
+							// The previous customer leaves the pane before the address editors are
+							// cleared. Otherwise the empty values could land on that customer.
+							CurKhachhang = null;
 							sonhaButtonEdit.EditValue = "";
 							diachiLookUpEdit.EditValue = "";
 							ClsGridView.ChangeDataSource(gridCLSDV, new List<psdichvu>());
@@ -686,5 +767,100 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// The edit pane as it stood when editing began: the customer with its values, its
+		/// services with theirs, and the oids already waiting for deletion. The objects stay the
+		/// same ones the list holds; only their values are recorded. It serves one Restore.
+		/// </summary>
+		private sealed class BansaoSua {
+			private static readonly PropertyInfo[] khachhangProperties = PlainProperties(typeof(dmkhachhang));
+			/// <summary>
+			/// trangthai is left out. Printing a receipt writes it to the database at once, so a
+			/// cancel must not take it back in memory.
+			/// </summary>
+			private static readonly PropertyInfo[] psdichvuProperties =
+				PlainProperties(typeof(psdichvu), nameof(psdichvu.trangthai));
+
+			private readonly object[] khachhangValues;
+			private readonly List<psdichvu> psdichvus;
+			private readonly List<object[]> psdichvuValues;
+			private readonly List<long> removeOids;
+
+			/// <summary>
+			/// The customer on the pane when editing began, or null when the pane was empty.
+			/// </summary>
+			internal dmkhachhang Khachhang { get; }
+			internal object SonhaValue { get; }
+			internal object DiachiValue { get; }
+			internal int PsdichvuRowHandle { get; }
+
+			internal BansaoSua(dmkhachhang khachhang, object sonhaValue, object diachiValue, int psdichvuRowHandle) {
+				Khachhang = khachhang;
+				SonhaValue = sonhaValue;
+				DiachiValue = diachiValue;
+				PsdichvuRowHandle = psdichvuRowHandle;
+				if (khachhang.IsNull()) return;
+				khachhangValues = Read(khachhangProperties, khachhang);
+				// The grid works on the customer's own list, so the list is copied as well as the
+				// values of its rows.
+				if (khachhang.Psdichvus.IsNotNull()) {
+					psdichvus = khachhang.Psdichvus.ToList();
+					psdichvuValues = psdichvus.Select(x => Read(psdichvuProperties, x)).ToList();
+				}
+				if (khachhang.RemoveOids.IsNotNull()) removeOids = khachhang.RemoveOids.ToList();
+			}
+
+			/// <summary>
+			/// Writes the recorded values back. Rows added since are dropped with the list they
+			/// were added to, and removed rows return to their old position.
+			/// </summary>
+			internal void Restore() {
+				if (Khachhang.IsNull()) return;
+				Write(khachhangProperties, Khachhang, khachhangValues);
+				if (psdichvus.IsNotNull()) {
+					for (int i = 0; i < psdichvus.Count; i++) {
+						Write(psdichvuProperties, psdichvus[i], psdichvuValues[i]);
+					}
+				}
+				Khachhang.Psdichvus = psdichvus;
+				Khachhang.RemoveOids = removeOids;
+			}
+
+			/// <summary>
+			/// Public properties that can be read and written and hold a plain value. Other
+			/// reference types are skipped, because reading them might load data.
+			/// </summary>
+			private static PropertyInfo[] PlainProperties(Type type, params string[] skip) {
+				return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+					.Where(x => x.GetGetMethod() != null && x.GetSetMethod() != null
+						&& x.GetIndexParameters().Length == 0
+						&& IsPlain(x.PropertyType)
+						&& Array.IndexOf(skip, x.Name) < 0)
+					.ToArray();
+			}
+
+			private static bool IsPlain(Type type) {
+				return type.IsValueType || type == typeof(string) || type == typeof(byte[])
+					|| typeof(Image).IsAssignableFrom(type);
+			}
+
+			private static object[] Read(PropertyInfo[] properties, object source) {
+				return properties.Select(x => x.GetValue(source, null)).ToArray();
+			}
+
+			/// <summary>
+			/// Writes only the values that differ. The second pass corrects a property that the
+			/// setter of a later one changed during the first.
+			/// </summary>
+			private static void Write(PropertyInfo[] properties, object target, object[] values) {
+				for (int pass = 0; pass < 2; pass++) {
+					for (int i = 0; i < properties.Length; i++) {
+						if (Equals(properties[i].GetValue(target, null), values[i])) continue;
+						properties[i].SetValue(target, values[i], null);
+					}
+				}
+			}
+		}
 	}
 }
